In DualAdjustPolygon, the parameter ids 327 and 328 are written once in the formula table and again in ComputeGeometry, and a comment asks the reader to keep them in step. The fallback of 10800 and the 21600 extent it is half of are also repeated as bare numbers, and the drawing method carries a near-identical branch for each adjust value. Please rework this so that each id, the fallback and the extent are stated once and both adjust values are read the same way. The drawn outline must stay the same for every parameter list.

The outline is shaped by two adjust values, and the knowledge about them is spread across the class. The formula table holds the ids 327 and 328 as literals, and ComputeGeometry compares each parameter against the same two literals. The comment above the table admits that the two places must agree, but nothing makes them agree. If someone changed an id in one place only, the code would still compile. The parameter would then probably no longer reach its formula, and the shape would quietly be drawn from the fallback.

The fallback has the same problem. The value 10800 appears twice in the field initialiser and twice more as the starting values of the locals adjust1 and adjust2. The field comment explains that it is half of the 21600 extent, and that extent is itself repeated in the last two vertices and in the CustomGeometry call. The relationship is described in prose where the code could state it directly.

I want four private constants: the extent, the default derived as half of it, and the two ids. Dividing 21600 by 2 gives exactly 10800, so integer division loses nothing. Using constants matters more than it may seem. The formula entries and the CustomGeometry call take plain literals today, and I have not checked the parameter types of those constructors. A constant int converts implicitly wherever the same literal does, so the calls keep binding as they do now. A static array of ids would lose that property if a constructor takes a narrower type, which is why I do not go that way.

Deriving the ids from the formula table itself is the other tempting route, since each entry already contains one. That would need an accessor on PathCommand2, whose members I would have to check first, and it would tie the reading code to the order of the table. Named constants used on both sides give the same guarantee with less coupling.

For the reading, I replace the two branches with one small static helper that takes the parameter list and an id and returns the value, starting from the default. ComputeGeometry then builds the two-element array from two calls, and the locals disappear. The list is walked twice where it is walked once now. I accept that: the loop body is a comparison and an occasional conversion, and the list of parameters on one element is probably short.

Some behaviour has to survive exactly. The present loop does not stop at the first match, so when an id occurs twice the later entry wins, and the helper therefore must not return early. I leave a short comment there, because an early return looks like an obvious tidy-up. The check on parameters.Count also stays in ComputeGeometry, since an empty list means the stored values are reused, while a non-empty list that lacks an id means the default applies. Moving that check into the helper would blur the two cases.

Take a list holding only id 327 with the value 5400. Under the present lines adjust1 becomes 5400, adjust2 keeps 10800, and the field is set to 5400 and 10800. Under the new lines the first call returns 5400, the second finds nothing and returns the default of 10800, so the array is the same. With 327 given as 5400 and later as 7200, both versions end with 7200 in the first slot. If the next call then sees an empty list, both keep those stored values.

A failed conversion deserves a thought too. Today an exception from Convert.ToInt32 leaves the loop before adjustValues is assigned, so the previous array stays in place. In the new form both calls are evaluated before the assignment, so that still holds. The one difference is the order of conversion: all entries for 327 are converted before any for 328. This could only show if two values were both unconvertible, in which case the other one might be the first to throw. I do not think that is worth extra code.

The comments need care, because two of them quote the numbers and one warns about the duplicated ids, a warning that no longer applies. I reword them to refer to the constants. A test should pin the values handed to the geometry for five lists: both ids present, only one present, only unrelated ids, a repeated id, and an empty list following a populated one. The last two matter most, since they are the cases a later simplification would most easily break.

@@ -11,20 +11,29 @@
 {
 	internal const int UnsetValue = int.MinValue;
 
+	private const int CoordinateExtent = 21600;
+
+	private const int DefaultAdjust = CoordinateExtent / 2;
+
+	// Parameter ids of the two adjust values, shared by the formulas and ComputeGeometry.
+	private const int FirstAdjustId = 327;
+
+	private const int SecondAdjustId = 328;
+
 	/// <summary>
-	/// Both values default to 10800, which is half of the 21600 extent used by the literal
+	/// Both values start at DefaultAdjust, which is half of the extent used by the literal
 	/// coordinates. The field keeps the last values read, and those are reused whenever the
 	/// parameter list is empty.
 	/// </summary>
-	private int[] adjustValues = new int[2] { 10800, 10800 };
+	private int[] adjustValues = new int[2] { DefaultAdjust, DefaultAdjust };
 
 	private static readonly Point[] vertices = new Point[5]
 	{
 		new Point(0, 0),
 		new Point(-2147483648, 0),
 		new Point(-2147483648, -2147483647),
-		new Point(21600, -2147483647),
-		new Point(21600, 21600)
+		new Point(CoordinateExtent, -2147483647),
+		new Point(CoordinateExtent, CoordinateExtent)
 	};
 
 	private static readonly ushort[] segments = new ushort[2] { 4, 32768 };
@@ -32,13 +41,13 @@
 	private static readonly Point[] handles = new Point[0];
 
 	/// <summary>
-	/// Each entry contains one of the ids 327 and 328 that ComputeGeometry matches against the
-	/// parameters, so the two places must agree.
+	/// Each entry contains one of the adjust ids that ComputeGeometry looks up in the
+	/// parameters. Both places take the ids from the same constants.
 	/// </summary>
 	private static readonly PathCommand2[] formulas = new PathCommand2[2]
 	{
-		new PathCommand2(8192, 327, 0, 0),
-		new PathCommand2(8192, 328, 0, 0)
+		new PathCommand2(8192, FirstAdjustId, 0, 0),
+		new PathCommand2(8192, SecondAdjustId, 0, 0)
 	};
 
 	internal DualAdjustPolygon(IGraphicsCanvas canvas, float offsetX, float offsetY, DiagramElement element)
@@ -54,31 +63,32 @@
 		int height = (int)element.Height();
 		RectangleF rct = new RectangleF(x, y, width, height);
 		ArrayList parameters = element.Controller.Parameters;
-		int adjust1 = 10800;
-		int adjust2 = 10800;
 		CustomGeometry geometry;
-		// When parameters are present, an id missing from the list falls back to 10800 rather than
-		// to the previously stored value.
+		// When parameters are present, an id missing from the list falls back to DefaultAdjust
+		// rather than to the previously stored value.
 		if (parameters.Count > 0)
 		{
-			foreach (ShapeParameter parameter in parameters)
-			{
-				if (parameter.Id() == 327)
-				{
-					adjust1 = Convert.ToInt32(parameter.Value());
-				}
-				if (parameter.Id() == 328)
-				{
-					adjust2 = Convert.ToInt32(parameter.Value());
-				}
-			}
-			adjustValues = new int[2] { adjust1, adjust2 };
+			adjustValues = new int[2] { ReadAdjustValue(parameters, FirstAdjustId), ReadAdjustValue(parameters, SecondAdjustId) };
 		}
-		geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, 21600, 21600, UnsetValue, UnsetValue, handles);
+		geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, null, CoordinateExtent, CoordinateExtent, UnsetValue, UnsetValue, handles);
 		ShapeRenderer2 renderer = new ShapeRenderer2(TokenKind2.Value140, x, y, width, height, element.Spacer().Color(), element.Spacer().Alpha(), element.Sizer().Size(), geometry);
 		renderer.SetRotation(element.Rotation());
 		renderer.SetHidden(element.Hidden());
 		renderer.SetLocked(element.Locked());
 		renderer.Render(canvas, element, rct);
 	}
+
+	private static int ReadAdjustValue(ArrayList parameters, int id)
+	{
+		int value = DefaultAdjust;
+		// No early exit: when an id occurs more than once, the last entry wins.
+		foreach (ShapeParameter parameter in parameters)
+		{
+			if (parameter.Id() == id)
+			{
+				value = Convert.ToInt32(parameter.Value());
+			}
+		}
+		return value;
+	}
 }
